The handler that adds a trace axis to a product spells out its refusal twice. The non-model check and the one-axis check each build a one-element message array and then return false, and only the message differs. The same method also holds the details of how the command's settings are stored on the new axis, so the order of the checks is hard to see.

Give refusals a single definition and keep the storing of settings apart from the decision to add the axis. Results, message texts and the order of checks must stay exactly as they are.

The execute method does three things in a row. It refuses a product that contains the `INonModelProduct` family, it refuses a product on which `TryAddPredefinedFamily<IAxis>` fails, and otherwise it writes the command's interpolation mode and points to the new axis. The logic is right, but the two refusal bodies are copies of each other: assign `errorMessages` a new array with one string, leave a blank line, return false. Only the `Strings` entry differs.

The duplication matters because the two statements belong together. The comment near the end says that `NotNullWhen(false)` requires messages on failure, so returning false and supplying a message form one rule. Today each check has to restate that rule, and a third check would have to copy it again. I want one small method, `Refuse`, that takes the message, fills the out parameter and returns false. Each check then becomes a single return statement that names its reason.

I considered collecting the reason in a nullable string and having one exit that turns it into `errorMessages` and a bool. That also removes the copy, but it makes the nullable analysis harder: the compiler would have to relate a null test on one variable to the state of another, and it would probably warn. With `Refuse`, the out parameter is declared as a non-null `IReadOnlyList<string>`, so after the call the compiler knows that the list is set, and `return Refuse(...)` satisfies the attribute without any suppression.

The second half of the change is the settings block. The `EditableFacade` chain and its comment about `ToList` explain how values are stored, which is a different concern from whether the axis may be added. I move both into `ApplyTraceSettings`, which takes the axis and the command. The execute method then reads as check, add, apply, succeed. The comment travels with the `ToList` call, because that is the line it explains.

Two refused products show that nothing changes in the result. For a product that contains `INonModelProduct`, the present lines set `errorMessages` to an array holding only `Strings.NonModelProductsDoNotSupportAddingAxis` and return false; the new lines pass that same string to `Refuse`, which builds the same one-element array and returns false. For a model product on which the add fails, both forms give one message, `Strings.ComponentCanHaveOnlyOneAxis`, and false.

For an accepted product, take a command whose `Points` holds two points. Today the axis gets the command's `TraceSegmentInterpolation` and a new list of those two points, `errorMessages` becomes null and the method returns true. Afterwards `ApplyTraceSettings` makes the same two `SetProperty` calls in the same order with the same arguments, and the success lines after it are untouched. An empty `Points` sequence still stores an empty list.

The order of the checks needs care. The non-model test has to stay ahead of the add, since the add is what changes the product, and I leave both conditions where they are. `ApplyTraceSettings` must be called only after the add succeeds, which its position after the second check guarantees. Its axis parameter is typed `IAxis`, following the type argument of `TryAddPredefinedFamily<IAxis>`; the out variable is almost certainly of that type, and a build confirms it. Both new methods are static and private by default, so no caller has anything to adapt to.

Tests should pin the behaviour rather than the new methods. One case should use a non-model product and expect false, the single non-model message and no axis family on the product. Another should use a product that refuses the add and expect false with the single one-axis message. A third should run a successful command, expect true with null messages, and then alter the source sequence to confirm that the stored points do not follow it.

@@ -62,24 +62,16 @@
 		// a temporary one.
 		if (product.ContainsPredefinedFamilies<INonModelProduct>())
 		{
-			errorMessages = new[] { Strings.NonModelProductsDoNotSupportAddingAxis };
-
-			return false;
+			return Refuse(Strings.NonModelProductsDoNotSupportAddingAxis, out errorMessages);
 		}
 
 		// A refused add is reported as the one-axis limit.
 		if (!product.TryAddPredefinedFamily<IAxis>(out var axis))
 		{
-			errorMessages = new[] { Strings.ComponentCanHaveOnlyOneAxis };
-
-			return false;
+			return Refuse(Strings.ComponentCanHaveOnlyOneAxis, out errorMessages);
 		}
 
-		// ToList copies the command's points into a new list, so later changes to the command's
-		// sequence do not reach the stored property.
-		axis.EditableFacade()
-			.SetProperty(a => a.TraceSegmentInterpolation, command.TraceSegmentInterpolation)
-			.SetProperty(a => a.InterpolationPoints, command.Points.ToList());
+		ApplyTraceSettings(axis, command);
 
 		// NotNullWhen(false) only requires messages on failure, so success leaves them null.
 		errorMessages = null;
@@ -87,6 +79,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Refuses the command with a single message.
+	/// </summary>
+	/// <param name="message">The reason shown for the refusal.</param>
+	/// <param name="errorMessages">Receives a list that holds only <paramref name="message"/>.</param>
+	/// <returns>Always <see langword="false"/>, so that a failed check can return the call itself.</returns>
+	static bool Refuse(string message, out IReadOnlyList<string> errorMessages)
+	{
+		errorMessages = new[] { message };
+
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the trace settings of the command on the newly added axis.
+	/// </summary>
+	static void ApplyTraceSettings(IAxis axis, AddTraceAxisCommand command)
+	{
+		// ToList copies the command's points into a new list, so later changes to the command's
+		// sequence do not reach the stored property.
+		axis.EditableFacade()
+			.SetProperty(a => a.TraceSegmentInterpolation, command.TraceSegmentInterpolation)
+			.SetProperty(a => a.InterpolationPoints, command.Points.ToList());
+	}
+
 	#endregion
 }
 
